The smoke puff keeps its per-size base scales (0.6, 0.7, 0.9, 0.5 and 1.2) in two separate if/else chains. One sets the starting scale when the puff is built and the other shrinks it each update. The two must agree by hand, so retuning one size means finding and editing both chains. The intro and outro fades also rebuild the same colour in two places, and only the alpha expression differs. This should be tidied so each size's base scale is stated once and the colour rebuild is written once. Drawing must stay exactly as it is now.

Today the constructor walks an if/else chain over `size` and assigns `scale` a literal: 0.6 for small, 0.7 for medium, 0.9 for large, 0.5 for tiny, and 1.2 for anything else. In `update`, a second chain over the same sizes recomputes `scale`. Tiny uses `lifetime * tinySmokeScaleRatio`. Every other size uses `lifetime / startingLifetime` times the same literal that the constructor used. Nothing ties the two sets of numbers together. If someone retunes large puffs to 1.0 in the constructor and forgets `update`, the puff jumps from 1.0 to about 0.9 on its first frame. The chains are also long enough that the real difference between sizes is hard to see.

The fade code has a smaller version of the same problem. Both the intro branch and the outro branch build `new Color((int)color.R, (int)color.G, (int)color.B, alpha)`. The only thing that differs between them is how the alpha byte is worked out. All of that repetition is just copying the RGB from `color`.

My plan is to work out each puff's base scale once, store it in a private `baseScale` field, and read that field in both places. The constructor sets `baseScale` from a small static helper, `baseScaleFor(size)`, and then copies it into `scale`. In `update`, the four non-tiny branches become one `else` that multiplies the lifetime fraction by `baseScale`. Tiny keeps its own branch because its formula is different: it scales by absolute remaining life at 0.2 per unit, not by the fraction left. The helper keeps the table of literals in one place and in the same order as the old chain, so the fallback for an unlisted size is still 1.2.

I considered a `switch` on `Size` instead of the if chain in the helper. I only know `Size` from how it is compared with `==` here. It is probably an enum, but an if chain compiles either way and matches how the file already tests sizes, so I keep the if chain. I also considered recomputing the base scale in `update` through the helper each frame and skipping the field. A field is cheaper, and it makes clear that the size never changes after construction, since `size` is private and only the constructor sets it.

For the colour, a private `setAlpha(byte alpha)` rebuilds `transparencyColor` from `color`'s RGB and the given alpha. Each fade branch then keeps only its own alpha expression, with the same `(byte)` casts as before. I pass the byte straight through as the fourth argument. That is exactly the type the old call sites passed, so the same `Color` constructor overload is chosen and the rounding is identical. The constructor's direct assignment to `transparencyColor.A` stays as it is, because it sets a starting alpha on a copy of `color` rather than rebuilding the colour.

Floating-point results must match bit for bit, or puffs would draw at very slightly different sizes. The old expression was `lifetime / startingLifetime * 0.6f`. The new one is `lifetime / startingLifetime * baseScale`, where `baseScale` holds `0.6f`. The operations happen in the same order with the same float operands, so the product is the same. The starting `scale` is also the same literal as before, and the `scale = 0.6f` field initializer is still overwritten in the constructor exactly as it was.

Here is a worked example. Take a medium puff whose jittered `startingLifetime` is 4, at the moment `lifetime` reaches 2. The old chain hits the medium branch and gives 2 / 4 × 0.7 = 0.35. The new code has `baseScale` 0.7 from the helper and gives 0.35 through the `else`. For a tiny puff at `lifetime` 1.5, both versions give 1.5 × 0.2 = 0.3, because the tiny branch is unchanged. Its starting scale is 0.5 from the helper, the same as the old constructor. The jump from 0.5 to lifetime-based scale on the first update already exists today, and I leave it alone because this is a pure tidy-up.

For the fade, take a non-tiny puff with `outroPeriod` 1, `endTime` 1 and `lifetime` 1.5. The outro alpha is `(byte)(255 * 0.5 / 1)`, which is 127 both before and after, as the existing comment says. The intro case is the same. When `lifetime` equals `startingLifetime`, the fraction is 1 and the alpha is 0. Once `lifetime` drops to `introTime`, the alpha is 255. Only the wrapping around the value moves into `setAlpha`.

Nothing public changes. `scale`, `transparencyColor`, `color` and `lifetime` keep their names and meanings. The update loop that walks `smokeParticles`, and whatever draws them, read the same fields and see the same values. The constructors keep their signatures, so every caller that passes `Size.small`, `Size.medium`, `Size.large` or `Size.tiny`, with or without the intro flag, behaves the same. All three new members are private. The existing comments on the fade and scale code stay accurate: medium at half life is still 0.35, and tiny still uses absolute lifetime. I add a short summary on the helper saying that `update` shrinks non-tiny puffs from this value.

A test should build one puff of each size and check that `scale` right after construction is 0.6, 0.7, 0.9, 0.5 and 1.2 respectively. It should then step `update` and compare `scale` against `lifetime / startingLifetime` times that base for the non-tiny sizes, and against `lifetime * 0.2` for tiny. It should also check that `transparencyColor` keeps `color`'s RGB through both the intro and outro phases, with alpha following the old formulas, for example 127 at the midpoint of the outro.

@@ -27,6 +27,7 @@
         public float movementUpwardsAmount = 0;
         public bool doIntro;
         private const float tinySmokeScaleRatio = 0.2f;
+        private float baseScale;
         private float introTime;
         private float introPeriod;
         private float outroTime;
@@ -85,26 +86,8 @@
             isActive = true;
             size = pSize;
 
-            if (size == Size.small)
-            {
-                scale = 0.6f;
-            }
-            else if (size == Size.medium)
-            {
-                scale = 0.7f;
-            }
-            else if (size == Size.large)
-            {
-                scale = 0.9f;
-            }
-            else if (size == Size.tiny)
-            {
-                scale = 0.5f;
-            }
-            else
-            {
-                scale = 1.2f;
-            }
+            baseScale = baseScaleFor(size);
+            scale = baseScale;
             movementUpwardsAmount = 0.05f + (float)Game1.random.NextDouble() * 0.1f;
             movementAngle = Game1.random.Next(twoHundredPi);
             preCalc();
@@ -127,21 +110,13 @@
             {
                 // Intro alpha is 0 when lifetime equals startingLifetime and reaches 255 once
                 // lifetime drops to introTime.
-                transparencyColor = new Color(
-                    (int)color.R,
-                    (int)color.G,
-                    (int)color.B,
-                    (byte)(255 * (1 - (lifetime - introTime) / introPeriod)));
+                setAlpha((byte)(255 * (1 - (lifetime - introTime) / introPeriod)));
             }
             else if (lifetime < outroTime)
             {
                 // Outro alpha falls linearly to 0 as lifetime reaches endTime; with outroPeriod 1
                 // and lifetime 1.5 it is 127.
-                transparencyColor = new Color(
-                    (int)color.R,
-                    (int)color.G,
-                    (int)color.B,
-                    (byte)(255 * (lifetime - endTime) / outroPeriod));
+                setAlpha((byte)(255 * (lifetime - endTime) / outroPeriod));
             }
             // Tiny puffs scale from absolute remaining lifetime at 0.2 per unit, not from the
             // fraction left. Other sizes shrink from their base scale in proportion, so a medium
@@ -150,21 +125,9 @@
             {
                 scale = lifetime * tinySmokeScaleRatio;
             }
-            else if (size == Size.small)
-            {
-                scale = lifetime / startingLifetime * 0.6f;
-            }
-            else if (size == Size.medium)
-            {
-                scale = lifetime / startingLifetime * 0.7f;
-            }
-            else if (size == Size.large)
-            {
-                scale = lifetime / startingLifetime * 0.9f;
-            }
             else
             {
-                scale = lifetime / startingLifetime * 1.2f;
+                scale = lifetime / startingLifetime * baseScale;
             }
         }
 
@@ -174,5 +137,30 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// Full-life scale for each puff size; update shrinks non-tiny puffs from this value.
+        /// </summary>
+        private static float baseScaleFor(Size pSize)
+        {
+            if (pSize == Size.small)
+                return 0.6f;
+            if (pSize == Size.medium)
+                return 0.7f;
+            if (pSize == Size.large)
+                return 0.9f;
+            if (pSize == Size.tiny)
+                return 0.5f;
+            return 1.2f;
+        }
+
+        private void setAlpha(byte alpha)
+        {
+            transparencyColor = new Color(
+                (int)color.R,
+                (int)color.G,
+                (int)color.B,
+                alpha);
+        }
+
     }
 }
